When a section's voice file is encoded in the background, the code that started it cannot tell how it ended. An unsupported file, a cancelled encode and an error while the result is being handled all pass in silence, and a failed encode clears the path, so the file involved is lost too.

Let the starting code optionally learn the ending of each encode: success, skipped virtual path, unsupported, failed, handling error or cancelled, with the file path where one was encoded and any message. A faulty listener must not disturb the section's task. Calls that do not ask for this must behave as today.

EncodeVoiceFile returns void and does its real work later, on pool threads. What a caller can hold on to is the task stored in config.Section.EncodeTask, and that task carries no result. It says that handling is over, or that it was cancelled, but nothing about what the encoder concluded.

The continuation has several distinct endings and most of them look alike from outside. If the encode threw, E0026 goes to the project and the section path becomes empty. If the encoder returns a nonzero code other than Unsupported, its message goes to the project and the path is cleared as well. If the code is Unsupported, the outer condition is false and nothing happens at all. On success the result goes to the sender's rule.

The last silent ending is the empty catch around all of this. If EncodeFinally throws, or a subscriber to the project's message throws, the exception disappears and the stored task still completes normally. Someone waiting on EncodeTask then sees the same thing as after a good encode.

Take a section whose path is voice/a.wav and an encoder that answers Unsupported. Today the task runs to completion, the path stays voice/a.wav and no message is raised, so a caller could easily believe the voice is ready. With the new lines the project still hears nothing and the path is still kept, but a caller that passed onFinished receives a report with Outcome Unsupported, FilePath voice/a.wav and whatever message the encoder supplied.

Take the same path and an encode that throws with the message disk error. Today the project gets the E0026 text built from the file name and disk error, and the path becomes an empty string. By the time a waiter looks, the section no longer says which file failed. Under the new lines both effects remain, and the report holds Failed, voice/a.wav and that same E0026 text. This is why I read the path into a local before any task is created rather than when the report is built.

I considered raising a project message for Unsupported instead. That would be smaller, but it would put a new error in front of users on every existing call, and the silence there looks deliberate, since the condition singles that code out. Reporting only to a caller that asks leaves that decision with the caller.

I also considered returning a task with a result. EncodeTask is already the object to wait on, and a second awaitable would raise the question of which one counts. A changed return type can also alter how lambdas around the call are resolved. An optional last parameter, null by default, leaves ordinary calls compiling as they are, and with null the new paths do nothing.

Cancellation needs its own treatment. The handling continuation is created with the configure's token and OnlyOnRanToCompletion, so once the token is cancelled its body may never run and cannot report anything. I attach another continuation to it with OnlyOnCanceled and CancellationToken.None; reusing the section's token there would cancel the very notice I want to send. It is attached before encodeTask.Start, and only when there is a callback.

Those two routes exclude each other. The handling body catches its exceptions, and NotifyFinished catches those of the callback, so a body that starts runs to completion and sends its own report. If it never starts because of cancellation, the other continuation sends Cancelled. If the token is cancelled after handling has begun, the real outcome is reported and not Cancelled, which is accurate because the result is already being applied.

Timing differs a little between the cases and the comments should say so. A normal report is delivered inside the stored task, so waiting on EncodeTask also covers the callback. A Cancelled report comes from a follow-up after that task is cancelled, and it can arrive while the encoder is still winding down. I do not store the follow-up in EncodeTask, because that would change the status that present waiters get.

The virtual path branch returns before any encode exists. There I report Skipped directly on the calling thread, with a null FilePath because no file is encoded. I avoid reading the path before that check, so a section with a virtual path is not touched in a way it is not touched today. Exceptions thrown while the configure is being prepared still reach the caller directly, and no report follows since the call itself has failed.

A throwing callback is swallowed in the helper. That hides a bug in the listener, which I do not love, but the continuation already keeps exceptions away from the stored task, and letting a listener fault EncodeTask would surprise other code that waits on it. An exception from the handling itself is different: it now becomes HandlingFailed with its message, while the task still ends without a fault.

I flatten the nested conditions into a single chain so that every branch assigns the report, which the compiler then enforces through definite assignment. The order of tests and side effects is the same: thrown exception first, then Unsupported, then any other nonzero code, then success. Succeeded means that encoding worked and the handover did not throw; a sender implementing neither rule still receives nothing, and the comment on that value states it. The caller's culture is applied on the cancellation thread too, as a listener may format text.

Tests should pin one report per call for each outcome, with the original path present even after the section's path is cleared. They should check that Unsupported raises no project message, that a throwing EncodeFinally gives HandlingFailed, and that starting a second encode on the same section yields Cancelled for a first one still running. A throwing callback must leave EncodeTask unfaulted, and a call without a callback must show the same messages and path changes as now.

@@ -5,7 +5,8 @@
  * NY3 needs the encoder series from the ChipSeriesCollection table and the option from the
  * project's scale code type. EncodeVoiceFile runs the encode on a background task whose
  * continuation either reports errors to the project or hands the result to the sender's encode
- * rule.
+ * rule. A caller that passes a callback also receives an EncodeReport saying how the encode ended
+ * and which file it was for.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,13 @@
         /// returning before the encode finishes. Virtual paths are skipped after the old configure
         /// is cancelled.
         /// </summary>
-        internal static void EncodeVoiceFile(EncodeSectionConfig config, object sender, bool isChangePlaySpeed = true)
+        /// <param name="onFinished">
+        /// Optional. Called once with the outcome of this call. Skipped is reported on the calling
+        /// thread before the method returns; every other outcome is reported on a pool thread. An
+        /// exception thrown by this method itself is not reported, and one thrown by the callback
+        /// is ignored.
+        /// </param>
+        internal static void EncodeVoiceFile(EncodeSectionConfig config, object sender, bool isChangePlaySpeed = true, Action<EncodeReport> onFinished = null)
         {
             if (config.Section.Configure != null)
             {
@@ -103,10 +110,13 @@
 
             if (config.Section.IsVirtualPath)
             {
+                NotifyFinished(onFinished, new EncodeReport(EncodeOutcome.Skipped, null, null));
                 return;
             }
 
-            IRawAudioSource audiosource = AudioSourceSearch(config.Section.Path.Value);
+            // Kept for the report, because a failed encode clears the section path.
+            string filePath = config.Section.Path.Value;
+            IRawAudioSource audiosource = AudioSourceSearch(filePath);
             // Only NY3 converts series, QIO and scale code. Every other family is encoded with
             // fixed NY4 defaults and ignores QIO and AudioEncodeType.
             if (ChipFactory.GetChipType(config.Project.Chip.Series) == ChipType.NY3Series)
@@ -130,8 +140,8 @@
             {
                 config.Section.Configure = new Quaneno.Audio.Encode.NY4EncodingConfigure(config.Section.Path.Value, config.Section.Factor.Value, Quaneno.Core.NY4VoiceFrameSize.Default, true, false, true, Quaneno.Core.NoiseFilterEqOptimizerType.LatestDefault, new Quaneno.Audio.Encode.QioConfigure(true, null, null, false, null, null), null, default(CancellationToken));
             }
-            // Captured on the calling thread so the pool threads running the encode and the
-            // continuation format messages in the caller's culture.
+            // Captured on the calling thread so the pool threads running the encode, the
+            // continuations and the caller's callback format messages in the caller's culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Exceptions are caught and returned as Item2, so the task still runs to completion
             // and the OnlyOnRanToCompletion continuation sees the failure instead of being
@@ -149,10 +159,11 @@
                     return Tuple.Create(null as Quaneno.Audio.Encode.IEncodingResult, ex);
                 }
             }, config.Section.Configure.Token);
-            // Stored on the section so callers can wait for encoding plus result handling. It runs
-            // only if the encode completed and the token was not cancelled.
-            config.Section.EncodeTask = encodeTask.ContinueWith(delegate (Task<Tuple<Quaneno.Audio.Encode.IEncodingResult, Exception>> task)
-            {
+            // Stored on the section below so callers can wait for encoding plus result handling. It
+            // runs only if the encode completed and the token was not cancelled.
+            Task finishTask = encodeTask.ContinueWith(delegate (Task<Tuple<Quaneno.Audio.Encode.IEncodingResult, Exception>> task)
+            {
+                EncodeReport report;
                 try
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
@@ -161,31 +172,55 @@
                     // message, and the section path is cleared.
                     if (task.Result.Item2 != null)
                     {
-                        config.Project.RunMessageChanged(sender, new MessageEventArgs<string>(ErrorCode.E0026.GetMessage(config.Section.FileName, task.Result.Item2.Message), isErrorMessage: true));
+                        string message = ErrorCode.E0026.GetMessage(config.Section.FileName, task.Result.Item2.Message);
+                        report = new EncodeReport(EncodeOutcome.Failed, filePath, message);
+                        config.Project.RunMessageChanged(sender, new MessageEventArgs<string>(message, isErrorMessage: true));
                         config.Section.Path.Value = string.Empty;
                     }
-                    else if (task.Result.Item1.Code != Quaneno.Audio.Encode.EncodingResultCode.Unsupported)
+                    else if (task.Result.Item1.Code == Quaneno.Audio.Encode.EncodingResultCode.Unsupported)
                     {
-                        // An Unsupported code falls through silently with the path kept. Any other
-                        // nonzero code reports the encoder's message and clears the path. On
-                        // success the result goes to whichever of INY3EncodeRule or INY4EncodeRule
-                        // the sender implements, and to neither if it implements none.
-                        if (task.Result.Item1.Code != 0)
-                        {
-                            config.Project.RunMessageChanged(sender, new MessageEventArgs<string>(task.Result.Item1.Message, isErrorMessage: true));
-                            config.Section.Path.Value = string.Empty;
-                        }
-                        else
-                        {
-                            (sender as Rules.INY3EncodeRule)?.EncodeFinally(config.Section, task.Result.Item1 as Quaneno.Audio.Encode.NY3.NY3EncodingResult, isChangePlaySpeed, config.QIO, config.AudioEncodeType);
-                            (sender as Rules.INY4EncodeRule)?.EncodeFinally(config.Section, task.Result.Item1 as Quaneno.Audio.Encode.EncodingResult, isChangePlaySpeed);
-                        }
+                        // The project gets no message and the path is kept; only the report tells
+                        // the caller about it.
+                        report = new EncodeReport(EncodeOutcome.Unsupported, filePath, task.Result.Item1.Message);
                     }
-                }
-                catch
-                {
-                }
+                    else if (task.Result.Item1.Code != 0)
+                    {
+                        // Any other nonzero code reports the encoder's message and clears the path.
+                        report = new EncodeReport(EncodeOutcome.Failed, filePath, task.Result.Item1.Message);
+                        config.Project.RunMessageChanged(sender, new MessageEventArgs<string>(task.Result.Item1.Message, isErrorMessage: true));
+                        config.Section.Path.Value = string.Empty;
+                    }
+                    else
+                    {
+                        // On success the result goes to whichever of INY3EncodeRule or
+                        // INY4EncodeRule the sender implements, and to neither if it implements
+                        // none.
+                        (sender as Rules.INY3EncodeRule)?.EncodeFinally(config.Section, task.Result.Item1 as Quaneno.Audio.Encode.NY3.NY3EncodingResult, isChangePlaySpeed, config.QIO, config.AudioEncodeType);
+                        (sender as Rules.INY4EncodeRule)?.EncodeFinally(config.Section, task.Result.Item1 as Quaneno.Audio.Encode.EncodingResult, isChangePlaySpeed);
+                        report = new EncodeReport(EncodeOutcome.Succeeded, filePath, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The task still completes without a fault; the exception only reaches the
+                    // caller through the report.
+                    report = new EncodeReport(EncodeOutcome.HandlingFailed, filePath, ex.Message);
+                }
+                NotifyFinished(onFinished, report);
             }, config.Section.Configure.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            config.Section.EncodeTask = finishTask;
+            if (onFinished != null)
+            {
+                // A cancelled token keeps the continuation above from running, so that ending is
+                // reported from here. It must not use the section's token, which is already
+                // cancelled by then. The encoder may still be winding down when this runs.
+                finishTask.ContinueWith(delegate (Task task)
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    NotifyFinished(onFinished, new EncodeReport(EncodeOutcome.Cancelled, filePath, null));
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+            }
             // The task is created cold and started only after its continuation is attached and
             // stored.
             encodeTask.Start();
@@ -284,6 +319,81 @@
             }
             return Quaneno.Core.ChipSeries.NY22V_DBL02;
         }
+        /// <summary>
+        /// Hands the report to the callback, if any. An exception from the callback is ignored so
+        /// that it cannot fault the section's encode task.
+        /// </summary>
+        private static void NotifyFinished(Action<EncodeReport> onFinished, EncodeReport report)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                onFinished(report);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The ways a call of EncodeVoiceFile can end.
+        /// </summary>
+        internal enum EncodeOutcome
+        {
+            /// <summary>
+            /// Encoded, and handed to the encode rule if the sender implements one.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The section has a virtual path, so nothing was encoded.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The encoder does not support the file. The section path is kept.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The encoder threw or returned an error, which the project was also told.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// An exception was thrown while the encoder's answer was being handled.
+            /// </summary>
+            HandlingFailed,
+            /// <summary>
+            /// The configure was cancelled before the result was handled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells the caller of EncodeVoiceFile how the encode ended.
+        /// </summary>
+        internal class EncodeReport
+        {
+            internal EncodeReport(EncodeOutcome outcome, string filePath, string message)
+            {
+                Outcome = outcome;
+                FilePath = filePath;
+                Message = message;
+            }
+
+            internal EncodeOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The path the encode was started with, or null for Skipped.
+            /// </summary>
+            internal string FilePath { get; private set; }
+
+            /// <summary>
+            /// The error text; null for Succeeded, Skipped and Cancelled.
+            /// </summary>
+            internal string Message { get; private set; }
+        }
+
         /// <summary>
         /// Lookup from project series to encoder series. The indexer overwrites, so a series
         /// assigned twice keeps its last value.
